When a setting is present but its value cannot be read as the requested type, the typed getters let the bare parse exception escape. A typo like value="yes" for a boolean, or a number too large for an int, fails with a generic "String was not recognized as a valid Boolean" or an overflow message. Nothing says which setting, what value, what was expected, or where it sits in the configuration. Make these failures identify the setting by name, show its raw value, state the accepted form, and point to the setting element (with line and position when the XML was loaded with line information). Keep the same exception types so existing handlers still work.

Every setting is read once in the constructor into a name-to-string dictionary. The typed getters then parse that string on every call. GetBool hands the stored string straight to bool.Parse, and GetInt hands it to int.Parse with the invariant culture. Nothing sits between the parse and the caller. When the value is malformed, the caller gets the framework's own FormatException or OverflowException, whose message names neither the setting nor the value.

This is a real gap for a class whose whole job is turning configuration into typed values. The header comment already says that a present but malformed value throws on every read, even through the overload that takes a default. So this failure is expected, not a rare corner. A configuration file can hold many settings, and the factory builds this class straight from a configuration element. Whoever is fixing the file then has to guess which of the boolean or integer settings is wrong.

Take a setting named Enabled with value="yes". Today GetBool("Enabled", false) throws FormatException with the message "String was not recognized as a valid Boolean." After the change it throws FormatException with a message like "Setting 'Enabled' has value 'yes', which is not 'true' or 'false'. Setting source: <setting name="Enabled" value="yes" />". If the document was loaded with line information, the source also gets "(line N, position M)". The original exception becomes the inner exception, so no detail is lost.

For Retries with value="99999999999", int.Parse throws OverflowException today. After the change it is still an OverflowException. The message reads "Setting 'Retries' has value '99999999999', which is not an integer between -2147483648 and 2147483647", followed by the source. A value like "3.5" takes the FormatException path with the same wording. value="3" still gives 3, and a missing Retries with a default of 1 still gives 1.

I keep the exception types. Wrapping everything in InvalidOperationException would look tidy, because the missing-setting path already uses that type. But callers may already catch FormatException around these getters, and changing the type would silently break that handling. So I catch FormatException and OverflowException separately and rethrow each as the same type with a better message and the original as InnerException. Only the message text changes, and the task asks for that.

The parse step goes into one private generic helper. It takes the setting name, the raw value, a short description of the accepted form, and a parse delegate. Two thin wrappers, ParseBool and ParseInt, supply bool.Parse and the invariant-culture int.Parse with their descriptions. All four typed getters call the wrappers instead of the framework methods. The two overloads of each type therefore cannot drift apart, and a later typed getter can reuse the same helper.

To say where a setting came from, the class has to remember something about the element it was read from. I add a second private dictionary, SettingSources, keyed by the same names and filled in the same loop in ReadSettings. ReadSettings now takes that dictionary as a parameter and keeps returning the value dictionary, so the shape of Settings and the GetValueOrNull lookup stay as they are. I avoid an out variable declared inline, because the file does not use that syntax anywhere.

I store a short string rather than the XElement. Holding the element would keep the whole configuration tree alive through its parent links, just to format an error message that may never be needed. The description is the element serialized with SaveOptions.DisableFormatting, so it fits on one line. When IXmlLineInfo.HasLineInfo() is true, the line number and position are appended. XElement implements IXmlLineInfo explicitly, so I cast to it, and that needs System.Xml among the usings. When the document was not loaded with line information, the position is simply left out rather than shown as zero.

Building the source string for every setting at construction is cheap. Settings are few and loaded once, and the constructor already walks every element. The alternative was to build the description lazily when a parse fails. That would mean keeping the elements, which is the retention problem above. Describing them eagerly is simpler and has a fixed cost.

The duplicate-name assertion runs before settings.Add. I add the source entry right after the value entry, so a duplicate still aborts the load before either dictionary sees the second element. The two dictionaries always hold the same keys. Even so, the failure description fetches the source with TryGetValue, so a missing entry shows as an empty source rather than a KeyNotFoundException hiding the real parse error.

Some things stay as they are. GetString never parses, so it is untouched and still returns an empty value as-is. The missing-setting path in GetRawValueOrNull keeps its InvalidOperationException and message. Names are still case-sensitive. Nothing is cached, so a malformed value still throws on every read, which the header comment promises. The comment in ReadSettings about an empty value failing bool.Parse and int.Parse also stays true, since those are still the calls that reject it, now inside the wrappers.

The header comment needs one more sentence. It should say that a parse failure keeps its exception type but its message names the setting, its raw value, the expected form and its source. The comments inside GetBool and GetInt about what bool.Parse accepts and about invariant-culture parsing remain accurate and stay where they are.

Callers mostly build this class through the factory extender, which passes a configuration element and gets an ISettings back. The constructor signature does not change and the interface members keep their signatures, so nothing there needs to change. Success results do not change either: the same inputs that parsed before parse to the same values, because the same framework calls with the same culture do the work.

Tests should pin down these cases. value="yes" through both GetBool overloads throws FormatException whose message contains the setting name, the raw value, and the setting element, with a FormatException as InnerException. value="99999999999" through GetInt throws OverflowException with the range in the message. An empty value="" throws FormatException through GetInt and is still returned as an empty string by GetString. A document loaded with LoadOptions.SetLineInfo includes the line and position in the message, and one loaded without it omits them. The existing cases still hold: valid values such as "True" and "3", defaults for absent names, the missing-setting InvalidOperationException, and duplicate names failing construction.

@@ -5,11 +5,14 @@
  * Each getter comes in two forms. The form with a default returns that default only when the name
  * is absent. The form without a default throws InvalidOperationException when the name is absent.
  * Values are parsed on every call, so a value that is present but malformed throws on each read,
- * even in the form with a default.
+ * even in the form with a default. Such a failure keeps the type of the parse exception
+ * (FormatException or OverflowException), but its message names the setting, its raw value, the
+ * accepted form and the setting element it came from, with the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -25,13 +28,20 @@
         /// </summary>
         private Dictionary<string, string> Settings { get; }
 
+        /// <summary>
+        /// Holds, for every setting name in <see cref="Settings"/>, a one-line description of the
+        /// setting element it was read from, used only to explain values that fail to parse.
+        /// </summary>
+        private Dictionary<string, string> SettingSources { get; }
+
         public ConfigurationBasedSettings(XElement configuration)
         {
             Assert.ArgumentNotNull(configuration, nameof(configuration));
-            Settings = ReadSettings(configuration);
+            SettingSources = new Dictionary<string, string>();
+            Settings = ReadSettings(configuration, SettingSources);
         }
 
-        private static Dictionary<string, string> ReadSettings(XElement configuration)
+        private static Dictionary<string, string> ReadSettings(XElement configuration, Dictionary<string, string> sources)
         {
             Dictionary<string, string> settings = new Dictionary<string, string>();
             var settingNodes = configuration.XPathSelectElements("settings/setting");
@@ -48,6 +58,7 @@
                 // overwriting the first one.
                 Assert.IsTrue(!settings.ContainsKey(name), n => $"Duplicate setting definition. Setting name: {n}", name);
                 settings.Add(name, value);
+                sources.Add(name, DescribeSource(node));
             }
 
             return settings;
@@ -61,7 +72,7 @@
             {
                 // bool.Parse accepts only "true" or "false" in any letter case and throws
                 // FormatException for anything else, for example "1" or "yes".
-                return bool.Parse(value);
+                return ParseBool(settingName, value);
             }
 
             return defaultValue;
@@ -71,7 +82,7 @@
         {
             Assert.ArgumentNotNullOrEmpty(settingName, nameof(settingName));
             var value = GetRawValueOrNull(settingName, asserted: true);
-            return bool.Parse(value);
+            return ParseBool(settingName, value);
         }
 
         public int GetInt(string settingName, int defaultValue)
@@ -83,7 +94,7 @@
                 // Parses with the invariant culture, so the result does not depend on the
                 // machine's locale. For example, value="3" gives 3, and GetInt("Retries", 1) gives
                 // 1 when there is no Retries setting.
-                return int.Parse(value, CultureInfo.InvariantCulture);
+                return ParseInt(settingName, value);
             }
 
             return defaultValue;
@@ -93,7 +104,7 @@
         {
             Assert.ArgumentNotNullOrEmpty(settingName, nameof(settingName));
             var value = GetRawValueOrNull(settingName, asserted: true);
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            return ParseInt(settingName, value);
         }
 
         public string GetString(string settingName, string defaultValue)
@@ -125,5 +136,54 @@
 
             return value;
         }
+
+        private bool ParseBool(string settingName, string value)
+        {
+            return ParseValue(settingName, value, "'true' or 'false'", bool.Parse);
+        }
+
+        private int ParseInt(string settingName, string value)
+        {
+            return ParseValue(settingName, value, $"an integer between {int.MinValue} and {int.MaxValue}", v => int.Parse(v, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs the parser and, when it rejects the value, rethrows the same exception type with a
+        /// message that identifies the setting. The original exception becomes the inner one.
+        /// </summary>
+        private T ParseValue<T>(string settingName, string value, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(settingName, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(settingName, value, expected), ex);
+            }
+        }
+
+        private string DescribeParseFailure(string settingName, string value, string expected)
+        {
+            string source;
+            SettingSources.TryGetValue(settingName, out source);
+            return $"Setting '{settingName}' has value '{value}', which is not {expected}. Setting source: {source}";
+        }
+
+        private static string DescribeSource(XElement node)
+        {
+            var text = node.ToString(SaveOptions.DisableFormatting);
+            var lineInfo = (IXmlLineInfo)node;
+            if (lineInfo.HasLineInfo())
+            {
+                return $"{text} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+
+            return text;
+        }
     }
 }
